The cross-section Detail test gives both sides of the road identical dimensions, so a Detail view that repeated one side's element for the other would still pass. Also cover a section whose right side differs from its left, and keep the symmetric case.

AddPoint writes a fixed width of 3.5 and a fixed height difference of -0.07 whichever side it is given, so the section is always symmetric. The final loop then looks for the same three texts in each row. If the Detail view listed the left element twice, both rows would still contain "3.500 m", "-0.070 m" and "1:50", and the test could not tell. The right element is only properly checked when its numbers differ from the left ones.

I let AddPoint take the width and height difference from its caller, and turn the test into a theory in which only the right side varies. The left point stays at 3.5 and -0.07. The first data row keeps the symmetric section, and the second puts the right point at 5.0 and -0.2. A separate test would have to repeat the whole sequence of screens, whereas the theory reuses it with different inputs. The class summary states equal sides, so its wording has to change too.

For the second case the expected texts are "5.000 m", "-0.200 m" and "1:25", since 0.2 / 5 is 0.04. The metre texts follow the three-decimal form already expected for 3.5 and -0.07, and the slope should probably format just as "1:50" does. With the present fixed inputs, a view repeating the left element passes; with the asymmetric inputs, the other row still says "3.500 m" and the search for "5.000 m" fails.

The present assertions say nothing about which side comes first in the list, so I do not want to assume an order. I locate a row containing "3.500 m", require it to carry all the left texts, and require the remaining row to carry all the right ones. The count of two is asserted beforehand, so the other index is always valid. In the symmetric case both rows are still checked for all three texts, so nothing is loosened. A pure exchange of row order remains undetected.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Design data > Cross-section on the straight road due north from N 1000, E 2000, level at
-    /// 10.000: NO.2 is drawn with one point 3.5 m left and one 3.5 m right of the centre, each
-    /// 0.07 lower, and its Detail lists each side's element measured from the centre.
+    /// 10.000: NO.2 is drawn with one point 3.5 m left of the centre and 0.07 lower, and one on
+    /// the right that either mirrors it or is wider and steeper. Its Detail lists each side's
+    /// element measured from the centre.
     /// </summary>
     public class XSectionDetailTests : IDisposable
     {
@@ -35,7 +36,7 @@
         }
 
         /// <summary>The cross-section map's Add: a point beyond the last one on a side.</summary>
-        private void AddPoint(XSection section, RoadPlanXSectionInputPrmView.InputPos side)
+        private void AddPoint(XSection section, RoadPlanXSectionInputPrmView.InputPos side, double width, double dHeight)
         {
             // Each call opens a fresh parameter view on the section held by the map, so the left
             // and right points land in the same section before the map saves it.
@@ -44,13 +45,16 @@
             view.OnInitialzeView();
             view.ViewXSectionInputPosition.Item = side;
             view.ViewInputTypeT.Item = RoadPlanXSectionInputPrmView.InputTypeT.W_H;
-            view.ViewWidth.Item = (Distance)3.5;
-            view.ViewdHeight.Item = (Distance)(-0.07);
+            view.ViewWidth.Item = (Distance)width;
+            view.ViewdHeight.Item = (Distance)dHeight;
             Assert.True(AppJob.Done(view.OnDoWork()));
         }
 
-        [Fact]
-        public void Detail_MeasuresTheRightElementFromTheCentre()
+        [Theory]
+        [InlineData(3.5, -0.07, "3.500 m", "-0.070 m", "1:50")]
+        [InlineData(5.0, -0.2, "5.000 m", "-0.200 m", "1:25")]
+        public void Detail_MeasuresTheRightElementFromTheCentre(
+            double rightWidth, double rightDHeight, string widthText, string dHeightText, string slopeText)
         {
             StakeoutJobTests.StraightRoad(job);
             // A Line element at 10.000 at both chainage 0 and 200 makes the profile flat between
@@ -77,22 +81,20 @@
             map.XSection = name.UserXSection;
             map.InitializeView(name.BuildFormID);
             map.OnCadControlDrawBase(new XSectionCadControl());
-            AddPoint(map.XSection, RoadPlanXSectionInputPrmView.InputPos.Left);
-            AddPoint(map.XSection, RoadPlanXSectionInputPrmView.InputPos.Right);
+            AddPoint(map.XSection, RoadPlanXSectionInputPrmView.InputPos.Left, 3.5, -0.07);
+            AddPoint(map.XSection, RoadPlanXSectionInputPrmView.InputPos.Right, rightWidth, rightDHeight);
             Assert.True(map.DoWork());
 
             var detail = new RoadPlanXSectionDetailItemView(job.DataCenter, new RoadPlanXSectionData(job.DataCenter));
             Assert.True(detail.GetItemData(0));
             string[] rows = detail.ViewList.Select(v => v.TextMain + " " + v.TextData).ToArray();
             Assert.Equal(2, rows.Length);
-            // Both sides must read the same, 3.5 m out and 0.07 down, and 0.07 / 3.5 = 0.02 gives
-            // the 1:50 slope.
-            foreach (string row in rows)
-            {
-                Assert.Contains("3.500 m", row);
-                Assert.Contains("-0.070 m", row);
-                Assert.Contains("1:50", row);
-            }
+            // One row must read as the left side, 3.5 m out and 0.07 down, where 0.07 / 3.5 = 0.02
+            // gives the 1:50 slope. The other must read as the right side, whichever comes first.
+            int left = Array.FindIndex(rows, row => row.Contains("3.500 m"));
+            Assert.NotEqual(-1, left);
+            Assert.All(new[] { "3.500 m", "-0.070 m", "1:50" }, text => Assert.Contains(text, rows[left]));
+            Assert.All(new[] { widthText, dHeightText, slopeText }, text => Assert.Contains(text, rows[1 - left]));
         }
     }
 }
